Opening an aliquota by code gives no sign of whether the row exists. When the select matches nothing, the held object silently keeps its previous or default values, so a screen can't tell a missing record from a real one. Callers need that result.

Today bsCDALIQUOTA.Open runs a select on CDALIQUOTA by CODALIQ. It copies the columns into _Tab only when the DataSet has a table with at least one row. Otherwise it does nothing at all. Open is an override returning void, so the outcome is lost. Afterwards _Tab looks the same whether the row was loaded, or whether no row matched and _Tab still holds whatever it had before. The edit form calls Open(ID.ToInt()) and then fills its text boxes straight from bsAliq.Tab, so a stale or deleted code shows up as blank or leftover data with no way to react.

I can't change Open's return type, because it overrides the mdlCrud signature and other callers may rely on that. Comparing Tab.CODALIQ to the requested id after the call is not reliable either. A reused object may already hold that same code from an earlier load, so the check would pass even if the row is gone. The simplest honest answer is a read-only Found flag on bsCDALIQUOTA, owned by Open. Open clears it before the select and sets it only after every column has been copied. That way a conversion failure part-way through never leaves it claiming success.

The flag describes only the last Open call. It starts false, and setting Tab or calling Save does not touch it, which keeps its meaning narrow and predictable. The comment above the select has to say that a miss now reports Found as false while _Tab still keeps its old values. Nothing that callers do today changes: Open still fills the same properties in the same cases, and Save is untouched.

Example: Open(5) on an existing row copies it and Found becomes true. A following Open(999) with no match leaves Tab holding row 5's values, just as before, but Found is now false. Before this change both calls looked identical to the caller. A test should cover exactly that sequence. It should also check that a fresh bsCDALIQUOTA reports false before any Open.

@@ -61,10 +61,21 @@
         get { return _Tab; }
         set { _Tab = value; }
     }
+
+    private Boolean _Found = false;
+    /// <summary>
+    /// True when the last call to Open found a CDALIQUOTA row for the given CODALIQ and copied
+    /// it into Tab; false before any Open and after an Open that matched no row.
+    /// </summary>
+    public Boolean Found
+    {
+        get { return _Found; }
+    }
     public override void Open(int id)
     {
         // The row is copied into the existing _Tab. When the select returns no table or no row,
-        // nothing is assigned and _Tab keeps whatever values it held before.
+        // nothing is assigned, _Tab keeps whatever values it held before and Found stays false.
+        _Found = false;
         DataSet wd = base.db.AsDataset(" Select * from CDALIQUOTA where CODALIQ = " + id.ToString());
         if (wd.Tables.Count > 0)
         {
@@ -79,6 +90,7 @@
                 _Tab.IDSERVER = ConvertValue.ToInt("IDSERVER", wd);
                 _Tab.ENVIADO = ConvertValue.ToString("ENVIADO", wd);
                 _Tab.INATIVO = ConvertValue.ToBool("INATIVO", wd);
+                _Found = true;
 
             }
         }
